The test helpers treat child processes as if their state changed the instant they were asked. When the generation server dies during startup, because of a bad config or a port it cannot bind, the constructor keeps polling /health for about twenty seconds. It then throws "GenServer did not start" with none of the server's own output. Dispose returns before the killed processes are gone, and Run can read the exit code while output is still being drained. Startup should fail at once with the exit code and the program's output. Teardown should leave nothing running behind.

The helper launches every program through Start. Start redirects stdout and stderr and attaches handlers that do nothing. It then begins async reads so the pipes are drained. That keeps a chatty child from blocking, but it throws away everything the child prints. When something goes wrong, the test only sees the exception the helper builds, and that exception says very little.

The worst case is the GenServer constructor. It starts SelreTraGenServer.exe and loops up to 100 times. Each pass calls Get("/health"), swallows a WebException and sleeps 200 ms. The loop never asks whether _proc is still alive. Suppose the server exits right away, for example because the port picked by the TcpListener was taken again before the server bound it, or the config is rejected. Every pass then gets a refused connection. The test waits about twenty seconds before it throws TimeoutException("GenServer did not start"). Nothing in that message points at the reason.

There is a second, quieter weakness in the same loop. A 200 on /health is taken at face value. The port is released by l.Stop() before the server binds it, so another listener, perhaps another test's server, can sit on that port. In that case the answer may not come from our process at all. I cannot prove which process answered from the test side. What I can do is accept the 200 only while _proc has not exited. That makes the check match its purpose more closely, and a server that lost the bind is caught on the next pass instead of being trusted.

Teardown has the mirror problem. Dispose calls Kill on the processes started beside the server and on the server itself, and swallows any exception. Kill only requests termination, so Dispose returns while the processes may still hold the port, open files in the temp dir and the redirected pipes. The Process objects are also never disposed. A test that creates a second GenServer, or that inspects the jobs folder right after a using block, can run while the old process is still going.

Run has a smaller version of this. It uses WaitForExit(120000) and then reads ExitCode. The framework documents that the timed overload can return before async output handling is finished. Only the untimed WaitForExit() guarantees the readers have reached end of stream. The using block then disposes the Process while the readers may still be running. On timeout, Run calls Kill without a guard, and throws without waiting. If the child happens to exit between the timed wait and Kill, Kill throws InvalidOperationException, and that replaces the TimeoutException the caller should get.

My plan is to let Start keep what the child prints when the caller asks for it. I add an optional trailing StringBuilder parameter to Start. One shared handler appends each non-null e.Data line under a lock on that builder. e.Data is null when a stream ends, so those calls are skipped. The handler also returns early when no builder is given. Existing calls with two or three arguments compile unchanged and behave as before, because without a buffer the output is still drained and dropped. Run starts passing its own buffer so that a timeout can carry the output.

Reading the buffer needs the same lock, and a server stack trace can be long. A small TestUtil.Text helper therefore returns the last 4000 characters under the lock. That is enough for an exception trace without flooding the test log. A second helper, TestUtil.Stop, handles one process. If it has not exited it kills it, ignoring the race where it exits first. It then waits up to 10 seconds, and if that wait succeeds it also runs the untimed WaitForExit so the readers finish. Last, it disposes the Process. Errors are swallowed the same way Dispose swallowed them before. That way one stuck process cannot keep the server from being stopped.

I thought about leaving Start alone and giving GenServer its own copy of the start logic with output capture. That would duplicate the mono branch and the ProcessStartInfo setup. The optional parameter keeps a single way to launch programs. I also thought about a process-to-buffer dictionary inside TestUtil. That is more hidden state for no gain, since the caller that wants the text already owns the builder.

GenServer gets a _output builder and passes it to Start. Inside the loop, each pass first checks _proc.HasExited. If the server is gone, the loop fails at once with "GenServer exited with code N before answering /health" followed by the captured output. A 200 counts only when _proc.HasExited is still false right after the call. After the hundredth pass, the old "GenServer did not start" text is still used, now followed by the output. Both paths go through a private Fail method. Fail disposes first, which also lets Stop finish the readers so the output is complete, and then throws. The comment explaining why the constructor disposes itself moves into Fail.

I keep TimeoutException for both failure paths. Existing tests never catch it, and changing the exception type is not part of this task. The message for a server that never answered starts with the same words as before. The exit-code path reads _proc.ExitCode while building the argument, before Dispose runs, so the Process is still usable at that point.

Dispose now runs TestUtil.Stop on every StartBeside process, clears the list, and then stops the server. Calling Dispose twice, first from Fail and again in a caller's using block, cannot happen for a failed constructor. It is still harmless: on a disposed Process, HasExited and WaitForExit throw InvalidOperationException, and Stop catches that.

Run now wraps Kill in a catch for InvalidOperationException, waits up to 10 seconds for the killed child, and then throws TimeoutException. The message is still the command line, followed by a newline and the captured output. On the normal path it runs the untimed WaitForExit before reading ExitCode. The value returned stays the same, so assertions like Assert.Equal(0, TestUtil.Run("SelreTra.exe", ...)) behave as today.

Two examples show the difference. Take a server that exits with code 1 right after start because its port is in use. Today the loop tries /health 100 times at 200 ms intervals, each refused, and after about twenty seconds throws "GenServer did not start" with no detail. With the change, the first or second pass sees HasExited. It throws "GenServer exited with code 1 before answering /health" plus whatever the server wrote to stderr, well under a second after start. Now take a healthy server. The first pass that gets 200 with _proc still running returns, exactly as now. After the using block, the server process is gone when Dispose returns, not just asked to go.

The header comment has to match the new behaviour. It now mentions that a 200 counts only while the process runs, that failures carry the exit code and the output, and that Dispose waits until the processes are gone. A useful test is a GenServer built with a config whose server exits immediately. It should throw quickly with the exit code in the message. Another test should check that after Dispose the port refuses connections at once.

@@ -3,8 +3,10 @@
  * (through mono on Mono) with their output drained, hold a small sample STEP text, and write CSV
  * plus STEP fixtures. GenServer picks a free loopback port, writes a config that points every
  * writable folder into its own temp dir, and starts the server exe. It then polls /health until it
- * answers 200 and wraps HTTP calls as status and body. Dispose kills the server and any program
- * started beside it; temp folders are left on disk.
+ * answers 200 while its own process is still running, and wraps HTTP calls as status and body. If
+ * the server exits or never answers, the exception carries its exit code and captured output.
+ * Dispose kills the server and any program started beside it and waits until they are gone; temp
+ * folders are left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
         /// </summary>
         public static string BinPath(string file) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file); }
 
-        /// <summary>Starts one of the built programs, under mono where the tests run on Mono.</summary>
-        public static Process Start(string exe, string args, string workDir = null)
+        /// <summary>
+        /// Starts one of the built programs, under mono where the tests run on Mono. When output is
+        /// given, each stdout and stderr line of the program is appended to it.
+        /// </summary>
+        public static Process Start(string exe, string args, string workDir = null, StringBuilder output = null)
         {
             // Type.GetType("Mono.Runtime") is non-null only on Mono. In that case "mono" is
             // started with the quoted exe path as its first argument.
@@ -47,10 +52,16 @@
                 WorkingDirectory = workDir ?? AppDomain.CurrentDomain.BaseDirectory
             };
             var p = Process.Start(psi);
-            // The handlers do nothing, but starting async reads drains the redirected stdout and
-            // stderr. Otherwise a chatty child could block on a full pipe.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Starting async reads drains the redirected stdout and stderr, so a chatty child
+            // cannot block on a full pipe. Lines are kept only when a buffer is given; e.Data is
+            // null once a stream has ended.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (output == null || e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -58,13 +69,49 @@
 
         public static int Run(string exe, string args, string workDir = null)
         {
-            using (var p = Start(exe, args, workDir))
-            {
-                // Waits at most 120000 ms (two minutes); on timeout it kills the process and
-                // throws with the command line.
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe + " " + args); }
+            var output = new StringBuilder();
+            using (var p = Start(exe, args, workDir, output))
+            {
+                // Waits at most 120000 ms (two minutes); on timeout it kills the process, waits
+                // for it to be gone and throws with the command line and the captured output.
+                if (!p.WaitForExit(120000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit(10000);
+                    throw new TimeoutException(exe + " " + args + Environment.NewLine + Text(output));
+                }
+                // The timed wait can return before the async readers have seen the end of stdout
+                // and stderr; the untimed wait finishes them before the process is disposed.
+                p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the captured output of a program started with a buffer, cut to its last 4000
+        /// characters, which is enough for a stack trace without flooding the test log.
+        /// </summary>
+        public static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                int from = Math.Max(0, output.Length - 4000);
+                return output.ToString(from, output.Length - from);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits until it has exited, so its port, files
+        /// and output readers are released before the next test. Errors are ignored.
+        /// </summary>
+        public static void Stop(Process p)
+        {
+            // Kill throws if the process exited in the meantime or was already disposed.
+            try { if (!p.HasExited) p.Kill(); } catch { }
+            // Kill only requests termination. The timed wait bounds a stuck process; once it has
+            // exited, the untimed wait lets the async readers finish.
+            try { if (p.WaitForExit(10000)) p.WaitForExit(); } catch { }
+            p.Dispose();
         }
 
         /// <summary>A tetrahedron: three POLY_LOOP faces and one EDGE_LOOP face whose first edge runs reversed.</summary>
@@ -121,6 +168,10 @@
         public readonly int Port;
         readonly Process _proc;
         /// <summary>
+        /// Everything the server prints, kept for the message when it fails to start.
+        /// </summary>
+        readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
         /// Programs started by StartBeside, killed in Dispose together with the server.
         /// </summary>
         readonly List<Process> _others = new List<Process>();
@@ -147,18 +198,35 @@
                 { "jobsDir", Path.Combine(Dir, "jobs") }, { "workDir", Path.Combine(Dir, "work") }, { "mastersDir", Path.Combine(Dir, "masters") },
                 { "ratePerMin", ratePerMin }, { "queueLimit", queueLimit }
             }));
-            _proc = TestUtil.Start("SelreTraGenServer.exe", "\"" + ConfigPath + "\"");
+            _proc = TestUtil.Start("SelreTraGenServer.exe", "\"" + ConfigPath + "\"", null, _output);
             // Up to 100 tries 200 ms apart, about 20 s in all. A WebException while nothing is
             // listening yet is swallowed.
             for (int i = 0; i < 100; i++)
             {
-                try { if (Get("/health").Key == 200) return; } catch (WebException) { }
+                // A server that has exited (bad config, port taken) will never answer, so the
+                // wait ends at once instead of running out the tries.
+                if (_proc.HasExited) Fail("GenServer exited with code " + _proc.ExitCode + " before answering /health");
+                try
+                {
+                    // Something else may hold the port that was freed for the server; a 200 counts
+                    // only while the server's own process is still running.
+                    if (Get("/health").Key == 200 && !_proc.HasExited) return;
+                }
+                catch (WebException) { }
                 Thread.Sleep(200);
             }
+            Fail("GenServer did not start");
+        }
+
+        /// <summary>
+        /// Stops everything started so far and throws with the message and the server's output.
+        /// </summary>
+        void Fail(string message)
+        {
             // The object is never returned on failure, so no using block would dispose it; the
-            // process is killed here before throwing.
+            // processes are stopped here before throwing, which also completes the output.
             Dispose();
-            throw new TimeoutException("GenServer did not start");
+            throw new TimeoutException(message + Environment.NewLine + TestUtil.Text(_output));
         }
 
         /// <summary>Starts another program in this server's folder, stopped with the server.</summary>
@@ -211,10 +279,12 @@
 
         public void Dispose()
         {
-            // Kill throws if a process has already exited; that is ignored so the server still
-            // gets killed.
-            foreach (var p in _others) { try { p.Kill(); } catch { } }
-            try { _proc.Kill(); } catch { }
+            // Stop kills what still runs and waits until it is gone, so the port and the temp
+            // folders are free for the next test. It ignores errors, so the server still gets
+            // stopped.
+            foreach (var p in _others) TestUtil.Stop(p);
+            _others.Clear();
+            TestUtil.Stop(_proc);
         }
     }
 }
